Sweeps whose trace points do not spread over a range of frequencies are mishandled. Reading TraceDataByFrequency throws as soon as StartFreq equals StopFreq and there is more than one point, so a zero-span sweep cannot be read by frequency. Marker gives NaN, infinity or a frequency far below the start when the record holds fewer than two points, and it takes its spacing from FrequencySpan while the trace uses start and stop.

Wanted: a zero-span trace gives one entry with the highest level, Marker gives StartFreq when there are fewer than two points, and markers always match the frequencies of the trace points. Ordinary traces keep their keys and levels.

Two members of this class turn a point number into a frequency, and each does it by its own formula. TraceDataByFrequency computes StartFreq plus a step of (StopFreq - StartFreq) divided by one less than the point count. Marker computes FrequencySpan divided by NumberOfDataPoints - 1, times the marker word, plus StartFreq. On an ordinary sweep the two agree, but each goes wrong at a different edge, and both edges come from treating the axis as if it always had several distinct positions.

The trace problem is the more visible one. The loop calls SortedList.Add for every point, and Add throws an ArgumentException when the key is already there. If StartFreq equals StopFreq the step is zero, so every point gets the same key. The comment above the call already says this happens. An analyser parked on one frequency is an ordinary way to measure, so I treat this as a valid record that the getter has to support and not as bad input.

Take a start and stop of 2400 with three points whose stored words are 230000, 250000 and 240000. They decode to -40, -20 and -30. Today the first point goes in under 2400, the second asks for 2400 again, and the getter throws, so the caller gets nothing at all. With the new lines the second point finds the key present, sees that -20 is higher than -40 and replaces it. The third is lower and is ignored. The result is one entry, 2400 with -20.

The result type forces a choice here, since a sorted list keyed by frequency can hold only one level per frequency. I keep the highest. Someone asking for level by frequency most likely wants to know how strong the signal gets there, and the peak answers that. Keeping the last point would make the answer depend on where the sweep happened to end. Keeping the first would do the same with where it began. An average of these values would be an average of logarithmic figures, which I would not want to introduce silently.

Nudging the keys apart by tiny amounts would keep every point, but it would invent frequencies that were never measured, so I rule it out. Nothing is lost by folding the points together either, because TraceData still returns every point in order, and that is the natural view of a zero-span sweep, where the points differ in time and not in frequency. The comment on TraceDataByFrequency should say so, so that a reader who gets one entry knows where the rest are.

I test for the key itself and do not compare StartFreq with StopFreq up front. The collision is what actually breaks Add, so handling it where it occurs covers the zero-span case without a separate branch for it. When all keys are distinct, TryGetValue never finds one and the code takes the same Add as before. The lookup in a sorted list is a binary search, which is cheap next to decoding the word for each point.

Marker fails at the other edge. With one data point its divisor is zero, and since the arithmetic is in doubles nothing throws; the bad value simply travels on. With a span of 100, one point and a marker word of 0, today's expression is infinity times zero plus the start, which is NaN. With a word of 1 it is infinity. A caller that displays or converts such a number gets nonsense or a failure some distance from the cause.

A point count of zero is worse in a way, because the result looks plausible. The divisor becomes -1, so a span of 10 and a marker word of 50 give StartFreq - 500. That is finite and wrong. With fewer than two points there is no spacing to speak of, and the only position the axis has is its start, so returning StartFreq is the sensible answer for both counts. The trace already behaves that way for a single point, whose number is zero.

I considered copying the trace's conditional, which divides by 1 when there are not at least two points. That is safe in the trace because the only point read then is number zero. In Marker the multiplier comes from the record, so a stray word of 5 would land five whole spans above the start. Returning the start outright when there are fewer than two points avoids that, and it reads more plainly than a made-up divisor.

That leads me to a single private PointFrequency used by both members. It takes the point as a double, because the marker word is already decoded to a double and the trace's integer count converts without loss. It uses the trace's formula, with the start read once per call. For two or more points the trace keys therefore come from the same arithmetic as today, and a sweep from 100 to 200 with 11 points still runs 100, 110 and on up to 200.

Choosing the trace's formula means Marker stops using FrequencySpan, and that is a deliberate change of source. A marker word is a point number, so the frequency it reports should be the one the trace gives that point. If the stored span disagrees with the start and stop words, today's marker sits beside its own point. When they agree the answer is the same apart from possible rounding in the last digits: from 2400 to 2410 with 101 points and a word of 50, both versions give 2405.

The level decoding gets a small shared helper as well, TracePointLevel. The expression with offset 351, the 270000 shift and the division by 1000.0 stands in both trace getters, and the trace by frequency now needs the level as a value it can compare before storing. With one decoder, the peak it keeps is certain to be one of the values TraceData lists. The byte offsets and the scaling stay exactly as they are.

Some things I leave alone on purpose. A marker word beyond the last point still gives a frequency past StopFreq, because I cannot tell from this code whether the instrument uses such values to mean something. The range check on the marker number and the zero for an empty list also stay. As far as I know the program, the record comes from the instrument response that GetTrace assigns to RawData, and nothing in that assignment needs to change. The comments that describe Marker in terms of FrequencySpan do have to be corrected.

A test should build a record with equal start and stop words and three points with the peak in the middle, and expect one entry with that peak while TraceData returns three values. Putting the peak first in a second record shows that a later, lower point does not overwrite it. For Marker, counts of zero and one with a non-zero word should both give StartFreq. An ordinary sweep should pin the unchanged keys, and a marker on it, converted to decimal, should be found among them.

@@ -3,7 +3,9 @@
  * stamp, trace points and status bits. Assigning RawData puts one zero byte in front, and every
  * fixed offset below counts from that padded list. Each property decodes its field again from the
  * list every time it is read. Most numeric getters return 0 when the list is empty, and the trace
- * and marker getters build on NumberOfDataPoints, StartFreq, StopFreq and FrequencySpan.
+ * and marker getters build on NumberOfDataPoints, StartFreq and StopFreq. Trace and markers share
+ * one frequency axis, so a marker reads as the frequency of the trace point it sits on.
+ * FrequencySpan is reported as stored and takes no part in that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +278,7 @@
 
                 for (count = 0; count <= Datapoints - 1; count++)
                 {
-                    aTraceData.Add(((ByteConversion.BytesTodouble(ByteConversion.CreateDataWord(ref _RawData, (351 + (count * 4)), 4)) - 270000) / 1000.0));
+                    aTraceData.Add(TracePointLevel(count));
                 }
                 return aTraceData;
             }
@@ -285,7 +287,9 @@
         /// <summary>
         /// Keys are point frequencies in ascending order, and the values are the decoded levels.
         /// With a start of 100, a stop of 200 and 11 points, the keys run 100, 110, and so on up to
-        /// 200.
+        /// 200. Points that share a frequency, as all of them do when StartFreq equals StopFreq,
+        /// are folded into one entry that holds the highest of their levels. TraceData still lists
+        /// every point of such a sweep.
         /// </summary>
         public SortedList<decimal, decimal> TraceDataByFrequency
         {
@@ -296,20 +300,55 @@
                 int count;
                 for (count = 0; count <= Datapoints - 1; count++)
                 {
-                    // Point frequencies step by span divided by one less than the point count, so
-                    // the last key lands on StopFreq. SortedList.Add throws on a duplicate key,
-                    // which happens if StartFreq equals StopFreq and there is more than one point.
-                    aTraceData.Add(Convert.ToDecimal(StartFreq + (StopFreq - StartFreq) / (Datapoints > 1 ? Datapoints - 1 : 1) * count), Convert.ToDecimal((ByteConversion.BytesTodouble(ByteConversion.CreateDataWord(ref _RawData, (351 + (count * 4)), 4)) - 270000) / 1000.0));
+                    decimal Frequency = Convert.ToDecimal(PointFrequency(count));
+                    decimal Level = Convert.ToDecimal(TracePointLevel(count));
+                    decimal HighestLevel;
+
+                    // SortedList.Add throws on a duplicate key, and in a zero-span sweep every
+                    // point has the same frequency, so only the highest level is kept for a key.
+                    if (!aTraceData.TryGetValue(Frequency, out HighestLevel))
+                    {
+                        aTraceData.Add(Frequency, Level);
+                    }
+                    else if (Level > HighestLevel)
+                    {
+                        aTraceData[Frequency] = Level;
+                    }
                 }
                 return aTraceData;
             }
+        }
+
+        /// <summary>
+        /// Decodes the level of one trace point, counted from 0. The word has the same offset and
+        /// scale as ReferenceLevel.
+        /// </summary>
+        private double TracePointLevel(int Point)
+        {
+            return (ByteConversion.BytesTodouble(ByteConversion.CreateDataWord(ref _RawData, (351 + (Point * 4)), 4)) - 270000) / 1000.0;
+        }
+
+        /// <summary>
+        /// Frequency of a trace point, counted from 0. The axis runs from StartFreq to StopFreq in
+        /// one step less than there are points, so the last point lands on StopFreq. With fewer
+        /// than two points there is no step to count, and every position reads as StartFreq.
+        /// </summary>
+        private double PointFrequency(double Point)
+        {
+            double Start = StartFreq;
+            int Steps = NumberOfDataPoints - 1;
+
+            if (Steps < 1)
+                return Start;
+            return Start + (StopFreq - Start) / Steps * Point;
         }
 
         /// <summary>
         /// Only markers 1 to 6 are decoded, and any other number or an empty list gives 0. Marker n
         /// reads a 2-byte word at offset 85 + 2n - 1, so marker 1 is at 86 and marker 6 at 96. The
-        /// word counts steps of FrequencySpan / (points - 1) from StartFreq, so a span of 10, 101
-        /// points and a word of 50 give StartFreq + 5.
+        /// word is the number of the trace point the marker sits on, and the result is the
+        /// frequency of that point. A start of 2400, a stop of 2410, 101 points and a word of 50
+        /// give 2405. With fewer than two points the result is StartFreq.
         /// </summary>
         public double Marker(int MarkerNum)
         {
@@ -318,9 +357,9 @@
                 if (_RawData.Count != 0)
                 {
                     int Offset = 85;
-                    Double aMarkerFreq;
-                    aMarkerFreq = FrequencySpan / Convert.ToDouble(NumberOfDataPoints - 1) * (ByteConversion.BytesTodouble(ByteConversion.CreateDataWord(ref _RawData, (Offset + (MarkerNum * 2) - 1), 2))) + StartFreq;
-                    return aMarkerFreq;
+                    double MarkerPoint;
+                    MarkerPoint = ByteConversion.BytesTodouble(ByteConversion.CreateDataWord(ref _RawData, (Offset + (MarkerNum * 2) - 1), 2));
+                    return PointFrequency(MarkerPoint);
                 }
                 return 0;
             }
